When the simplified outline fails its containment check, the simplifier falls straight back to the full pixel contour, so one bad spot costs the whole reduction. It should try progressively finer simplification first and use the raw contour only when that fails too.

Today Simplify runs SimplifyArc once on the top and bottom arcs at the requested tolerance, joins them and asks PolygonGeometry.IsContained about the result. There is nothing between success and total fallback: if that one polygon is rejected, the method returns contour itself when it passes, or throws. Chords are accepted one at a time inside the simplification, so a joined polygon can probably still fail as a whole. The caller in StoneDetector passes options.Tolerance and takes whatever comes back as its simple polygon, so in that case it gets every pixel vertex.

I want to repeat the simplification at half the tolerance, up to four attempts in all, and keep the existing fallback and exception after that. A smaller tolerance should keep more vertices and follow the contour more closely, which makes it the natural step between the two present outcomes. Repairing only the offending stretch would need to know where containment fails, and IsContained gives just a yes or no here. The arcs do not depend on the tolerance, so they are built once, and the joining moves into a helper that each attempt calls.

Take a 1200-point contour that is itself contained, with tolerance 2, whose simplified polygon is rejected. The present lines return all 1200 points. The new lines try 1, then 0.5, then 0.25, and return the first polygon that passes; only if all four fail do the 1200 points come back. If the polygon at tolerance 2 passes, it is returned on the first attempt, exactly as now.

A tolerance of 0 cannot be refined, so the loop stops after one attempt instead of repeating identical work. The fixed count also bounds the loop for very large or infinite tolerances. The cost is up to three more passes, paid only when the first polygon fails. The header comment describes the direct fallback and has to change too. A test should pin down that a passing first attempt is unchanged, that a contour failing at 2 but passing at 1 yields the polygon for 1, and that an uncontained contour still throws the same InvalidOperationException when every attempt fails.

@@ -3,7 +3,8 @@
  * Simplify splits the contour at its leftmost point and at the point farthest from it, runs an
  * iterative Ramer–Douglas–Peucker pass on each half in SimplifyArc, and joins the halves. A chord
  * replaces its points only if every deviation is within tolerance and PolygonGeometry.ChordInside
- * accepts it. If the joined polygon fails the containment check, the original contour is returned
+ * accepts it. If the joined polygon fails the containment check, the arcs are simplified again at
+ * half the tolerance, up to MaxAttempts attempts in all. After that the original contour is returned
  * when it passes, and otherwise an exception is thrown.
  */
 namespace TortaRia.StoneOutline
@@ -31,6 +32,22 @@
             // 2,3,4,5,6,7.
             Point[] top = Arc(contour, left, right);
             Point[] bottom = Arc(contour, right, left);
+            // A smaller tolerance keeps more vertices, so a polygon that fails as a whole may pass
+            // at a finer setting. At zero tolerance a retry would only repeat the same result.
+            const int MaxAttempts = 4;
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
+            {
+                Point[] result = JoinArcs(top, bottom, mask, tolerance);
+                if (PolygonGeometry.IsContained(result, mask)) { return result; }
+                if (tolerance <= 0) { break; }
+                tolerance /= 2;
+            }
+            if (PolygonGeometry.IsContained(contour, mask)) { return contour; }
+            throw new InvalidOperationException("轮廓几何校验失败，请增大内缩量或检查图片边缘。");
+        }
+
+        private static Point[] JoinArcs(Point[] top, Point[] bottom, Mat mask, double tolerance)
+        {
             List<Point> simplified = SimplifyArc(top, mask, tolerance);
             // Each arc's last point is the other arc's first, so dropping it keeps the joined
             // polygon free of duplicate vertices.
@@ -38,10 +55,7 @@
             List<Point> lower = SimplifyArc(bottom, mask, tolerance);
             lower.RemoveAt(lower.Count - 1);
             simplified.AddRange(lower);
-            Point[] result = simplified.ToArray();
-            if (PolygonGeometry.IsContained(result, mask)) { return result; }
-            if (PolygonGeometry.IsContained(contour, mask)) { return contour; }
-            throw new InvalidOperationException("轮廓几何校验失败，请增大内缩量或检查图片边缘。");
+            return simplified.ToArray();
         }
 
         private static Point[] Arc(Point[] contour, int start, int end)
